Right-clicking on the DORBEFEN_Priority form can leave DeleteRow enabled for the wrong row when handling the click fails partway. If the Data table cannot be read or the new index cannot be stored, the entry can be enabled while DeletedRow still holds the row of an earlier click, so a user could delete a row they did not pick. Once the handler has the entry and the form's data sources, such a failure must leave DeleteRow disabled and no earlier index stored. Clicks outside DataMtx should not depend on the Data table at all. Successful clicks must give the same result as today.

The handler keeps two pieces of state on the form in step: whether DeleteRow is enabled, and the zero-based index held in the DeletedRow user data source. The entry is only safe to offer when the index belongs to the row just clicked. Both outlive a single click, so each right-click starts with whatever the previous one left behind. The present code brings them up to date only when every step succeeds.

There are two gaps. The first is that dataTables, dt and dataRows are fetched before the inner try, and so before any branch has touched menuItem.Enabled or called SetRowNo. If fetching the Data table or its rows throws, nothing is reset, and the entry and the index keep their earlier values. The second gap is in the branch for a valid row, which sets menuItem.Enabled to true and only then calls SetRowNo. If that write throws, the entry has just been enabled, but the index is still the old one.

Take a Data table with 5 rows and a first right-click on row 3 that works. DeleteRow is enabled and the stored index is 2. The user then right-clicks row 2, and the fetch of the Data table throws. Under the present lines the entry stays enabled and the index stays 2, which points at row 3. If the menu still opens after the exception, which I have to assume it can, DeleteRow would probably act on a row the user did not choose. With the new order, the same second click has already disabled the entry and stored -1 before the table is touched.

The other gap shows up with the same table if the earlier click was outside DataMtx. The entry is then disabled and the index is -1. A click on row 2 sets Enabled to true, and if SetRowNo then fails to store 1, the form offers DeleteRow with -1 behind it. In the new code the index is stored first, and the entry is enabled only if that write succeeds, so the same failure leaves the entry disabled.

The fix is therefore mostly a matter of order. Inside the try I disable the entry and store -1 first, then look at the click, then store the new index, and enable the entry as the very last step. Disabling comes before the write of -1 on purpose. If that first write is what fails, the old index may still be there, but the entry that would use it is already off. At every point after the first statement, an enabled entry implies an index that was stored for this click.

I considered keeping the branches as they are and adding a catch that disables the entry when something fails. That would repeat the reset in one more place, and it would run against COM objects that have just failed, where the recovery itself may throw and hide the first exception. Resetting up front needs no recovery code, and it also removes the two separate copies of the disable and store -1 pair, because a click that does not qualify simply leaves the reset state alone. Exceptions still propagate, since I am adding no catch.

For the reset to come first, the Data table has to be read later, inside the try. Its three handles then no longer fit the flat list in the existing finally block, because an early return would leave them unassigned. I move that reading into a small private method, GetDataRowCount, which returns the count and releases each handle in its own finally, in reverse order of acquisition. As a side benefit, if the Data table is missing, the DataTables handle is released, and so are the four form-level handles, whereas today none of them is, because the fetch happens before the try.

This also means that a click outside DataMtx never reads the Data table. Today such a click fails if that table cannot be fetched, even though the branch for it has no use for the row count. After the change it disables the entry, stores -1 and returns. That is a visible difference only on a form where the fetch fails, and it is the wanted result there.

The row check keeps its exact meaning. Rows -1 and 0 are refused, and so is a row equal to the row count, so with 5 data rows only rows 1 to 4 qualify. Refusing the last row looks deliberate, given that it has its own condition and is described in the comment, probably because that row is a blank one for new input. I leave it alone. The only difference is that the count is read once into a local variable and used in both comparisons.

A valid click now writes DeletedRow twice, first -1 and then the index. The final value is the same as today, but I should check that nothing on the form reacts to the intermediate -1. I also leave one limit in place: form, menus, menuItem and dataSource are still fetched before the try, so if one of those fetches throws, the entry cannot be reset and the handles already taken are not released. The comments should not promise more than that.

Tests should pin the order as well as the results. With 5 rows, a click on row 3 must end enabled with 2 stored, and clicks on rows 0 and 5, or outside DataMtx, must end disabled with -1. Then, starting from an enabled entry with 2 stored, a failing Data fetch on a matrix click must end disabled with -1, and so must a failing write of the new index. A click outside DataMtx must succeed even when the Data table cannot be fetched.

@@ -2,7 +2,9 @@
  * Controls the DeleteRow context-menu entry on the DORBEFEN_Priority form before the menu opens. A
  * right-click on a valid row of the DataMtx matrix enables DeleteRow and stores that row's
  * zero-based index in the form's DeletedRow user data source. Any other click disables the entry
- * and stores -1. Every COM object it fetches is released before the event returns.
+ * and stores -1. That reset comes first on every click, so a failure while the row is checked or
+ * stored cannot leave DeleteRow enabled for the row of an earlier click. Every COM object it
+ * fetches is released before the event returns.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,8 +17,9 @@
     class PriorityContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
-        /// COM handles are all fetched before the branches so the finally block can release them,
-        /// in reverse order of acquisition, whichever branch returns.
+        /// Disables the entry and stores -1 before the click is examined, and enables the entry only
+        /// as the last step, once the new index is stored. The form-level COM handles are fetched
+        /// before the try so the finally block can release them, in reverse order of acquisition.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -29,42 +32,34 @@
 
                 DataSource dataSource = form.DataSources;
 
-                DataTables dataTables = dataSource.DataTables;
-                DataTable dt = dataTables.Item("Data");
-
-                DataRows dataRows = dt.Rows;
-
 
                 try
                 {
-                    // A click outside the matrix resets the stored row to -1, so an index left
-                    // from an earlier click cannot remain stored.
+                    // Reset before anything else. If a later step throws, the entry is already
+                    // disabled and no index from an earlier click remains stored.
+                    menuItem.Enabled = false;
+                    SetRowNo(dataSource, -1);
+
+                    // A click outside the matrix keeps the reset state.
                     if (eventInfo.ItemUID != "DataMtx")
                     {
-                        menuItem.Enabled = false;
-                        SetRowNo(dataSource, -1);
                         return;
                     }
+
+                    int rowCount = GetDataRowCount(dataSource);
 
                     // Event rows are one-based. Row -1 and row 0 are rejected, and so is a row
                     // equal to the Data table's row count. With 5 data rows only rows 1 to 4
                     // qualify. A click on row 3 enables DeleteRow and stores 2.
-                    if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dataRows.Count && eventInfo.Row - 1 < dataRows.Count)
+                    if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rowCount && eventInfo.Row - 1 < rowCount)
                     {
+                        // The index is stored first, so the entry is never enabled without it.
+                        SetRowNo(dataSource, eventInfo.Row - 1);
                         menuItem.Enabled = true;
-                        SetRowNo(dataSource, eventInfo.Row - 1);
-                        return;
                     }
-
-                    menuItem.Enabled = false;
-                    SetRowNo(dataSource, -1);
-                    return;
                 }
                 finally
                 {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataRows);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataTables);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menuItem);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(menus);
@@ -107,5 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of rows in the Data table. Each COM handle is released even when a
+        /// later fetch throws.
+        /// </summary>
+        private int GetDataRowCount(DataSource ds)
+        {
+            DataTables dataTables = ds.DataTables;
+            try
+            {
+                DataTable dt = dataTables.Item("Data");
+                try
+                {
+                    DataRows dataRows = dt.Rows;
+                    try
+                    {
+                        return dataRows.Count;
+                    }
+                    finally
+                    {
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataRows);
+                    }
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dt);
+                }
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataTables);
+            }
+        }
+
     }
 }
